The tag readers give poor errors. If the folder id list or the folder name list is empty, they build an empty IN list, and the database rejects that query. A null list fails only once enumeration starts, and the exception does not name the argument. If a tag row's values cannot be converted, the raw conversion exception names neither the reader nor the row.

The readers should instead:
- reject a null list as soon as they are called, naming the argument;
- return no folders for an empty list;
- report a failed row conversion with the reader and the tag id.

All three readers are iterators. Each checks cancellation, opens a scope and a connection, runs one query and converts each row into a SourceFolder with the same inline Conversion calls. ReadClientFoldersByName and ReadFolders build their IN list from the array they receive. An empty array therefore yields no placeholders or ids, and the SQL ends in "IN ()" or "id in ()", which is not valid SQL. Take ReadFolders(token, new int[0]). Today it opens a connection and sends "... WHERE id <> 9 and id in ()". The database rejects that at the first MoveNext with a SQL error that says nothing about the empty input. Asking for no folders is a perfectly reasonable request with an obvious answer: no folders. After the change that call returns an empty sequence at once and never touches the database.

A null array is worse. In ReadClientFoldersByName, folderNames.Select throws an ArgumentNullException whose parameter is LINQ's own source. It is thrown only when the caller starts enumerating, which may be far from the faulty call. ReadFolders with a null array likewise fails only during enumeration, and the exception does not name folderIds. I want the argument checked at the call and reported by its real name.

An iterator cannot check arguments eagerly, so I split each of those two readers. The public method stays a plain method with the same name and signature. It throws ArgumentNullException for a null array, returns Enumerable.Empty for an empty one, and otherwise hands off to a private iterator holding the current body unchanged. Callers create a SourceDatabaseReader and pass it to helpers such as TagSourceHelper, which probably enumerate these results right away. Any valid call they make today gets exactly the same sequence as before, still lazily produced. I leave ReadFoldersByGroupId as it is; an int group id cannot be null, and it always gives a one-element IN list.

One edge case deserves care. With an empty array, the early return skips the cancellation check that the iterator does on the first MoveNext, so a cancelled token no longer throws for an empty request. I accept that. No work is done, and no connection is opened, so there is nothing to cancel. A null array with a cancelled token now throws ArgumentNullException instead of OperationCanceledException, which is the more useful answer to a programming error.

The second gap is row conversion. Each loop calls Conversion.ToInt and Conversion.ToString on fixed column positions. If a value does not convert, the caller probably gets a bare FormatException or InvalidCastException, with no hint of which reader ran or which tag row was at fault. A try/catch around the conversion cannot sit in the iterator body, because C# forbids yield return inside a try block that has a catch clause. So I move the conversion into a small private static method that returns the SourceFolder, and all three loops call it with their reader's name. The method does the same four conversions in the same order. It catches FormatException, InvalidCastException and OverflowException and rethrows them as an InvalidDataException. The message carries the reader name and row[0], which is the id column in all three queries, and the original exception stays as the inner exception. System.IO is already imported; I add using System for the exception types.

I deliberately catch only those three types and not Exception. Cancellation, SQL errors from Connection.Query and anything else keep surfacing exactly as they do today, and only genuine value-conversion failures are wrapped. Suppose a row whose id is 42 has a column that ToInt cannot parse. Today the caller sees only the parse error. With the change it sees "ReadFolders could not convert tag row with id '42' to a folder: " followed by the original message. If the id itself is a DBNull, the formatted id is simply empty, and the message still names the reader.

Wrapping the conversion has a visible cost: the exception type for a bad row changes from a conversion exception to InvalidDataException. That is the point, and the inner exception keeps the original. Nothing else in the readers changes: the queries, parameters, column positions, scope names and cancellation checks stay as they are. The header comment says every reader defers all work until enumeration, which will no longer hold for the two list readers. I rewrite it to describe the eager argument checks, the empty-list result and the new conversion error.

Tests should pin down the following:
- A null array makes ReadFolders and ReadClientFoldersByName throw ArgumentNullException at the call, naming folderIds or folderNames, before any enumeration.
- An empty array returns an empty sequence without needing a valid database path. A reader built on a missing file, as the test helper can do, would prove no connection is opened.
- A non-empty array against a real database returns the same folders as before.
- A deliberately malformed row produces InvalidDataException with the reader name and id in the message and the original exception as InnerException.

@@ -1,14 +1,17 @@
 /*
  * Reads rows from the source database's tag table and yields each one as a SourceFolder. All three
  * readers follow the same pattern: check cancellation, open a named scope and a connection, run
- * one query, then convert each row while checking cancellation again. Because each reader is an
- * iterator, nothing runs until enumeration starts. The connection and scope stay open until
- * enumeration finishes or the enumerator is disposed.
+ * one query, then convert each row while checking cancellation again. The folder id and name
+ * readers check their arguments as soon as they are called and return no folders for an empty
+ * list; everything else is an iterator, so nothing runs until enumeration starts. The connection
+ * and scope stay open until enumeration finishes or the enumerator is disposed. A row that cannot
+ * be converted raises an InvalidDataException naming the reader and the row id.
  */
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source
 {
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -37,13 +40,30 @@
                     // Checking per row lets a long read stop between yields, and cancellation
                     // shows up as an exception from MoveNext.
                     cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceFolder(Conversion.ToInt(row[0]), Conversion.ToString(row[1]), Conversion.ToInt(row[2]), Conversion.ToString(row[3]));
+                    yield return ConvertFolderRow(row, "ReadFoldersByGroupId");
                 }
             }
         }
     }
 
     public IEnumerable<SourceFolder> ReadClientFoldersByName(CancellationToken cancellationToken, string[] folderNames)
+    {
+        // Checked here rather than in the iterator so a bad argument fails at the call.
+        if (folderNames == null)
+        {
+            throw new ArgumentNullException("folderNames");
+        }
+
+        // An empty IN list is not valid SQL, and no names can match no folders anyway.
+        if (folderNames.Length == 0)
+        {
+            return Enumerable.Empty<SourceFolder>();
+        }
+
+        return this.ReadClientFoldersByNameIterator(cancellationToken, folderNames);
+    }
+
+    private IEnumerable<SourceFolder> ReadClientFoldersByNameIterator(CancellationToken cancellationToken, string[] folderNames)
     {
         cancellationToken.ThrowIfCancellationRequested();
         using (ScopeFactory.Create("ReadFolders", null))
@@ -60,13 +80,28 @@
                 foreach (object[] row in Connection.Query(connection, sql, parameters))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceFolder(Conversion.ToInt(row[0]), Conversion.ToString(row[1]), Conversion.ToInt(row[2]), Conversion.ToString(row[3]));
+                    yield return ConvertFolderRow(row, "ReadClientFoldersByName");
                 }
             }
         }
     }
 
     public IEnumerable<SourceFolder> ReadFolders(CancellationToken cancellationToken, int[] folderIds)
+    {
+        if (folderIds == null)
+        {
+            throw new ArgumentNullException("folderIds");
+        }
+
+        if (folderIds.Length == 0)
+        {
+            return Enumerable.Empty<SourceFolder>();
+        }
+
+        return this.ReadFoldersIterator(cancellationToken, folderIds);
+    }
+
+    private IEnumerable<SourceFolder> ReadFoldersIterator(CancellationToken cancellationToken, int[] folderIds)
     {
         cancellationToken.ThrowIfCancellationRequested();
         using (ScopeFactory.Create("ReadFolders", null))
@@ -78,10 +113,38 @@
                 foreach (object[] row in Connection.Query(connection, sql, new KeyValuePair<string, object>[0]))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceFolder(Conversion.ToInt(row[0]), Conversion.ToString(row[1]), Conversion.ToInt(row[2]), Conversion.ToString(row[3]));
+                    yield return ConvertFolderRow(row, "ReadFolders");
                 }
             }
         }
     }
+
+    // Kept outside the iterators because a yield return may not sit inside a try with a catch.
+    private static SourceFolder ConvertFolderRow(object[] row, string readerName)
+    {
+        try
+        {
+            return new SourceFolder(Conversion.ToInt(row[0]), Conversion.ToString(row[1]), Conversion.ToInt(row[2]), Conversion.ToString(row[3]));
+        }
+        catch (FormatException ex)
+        {
+            throw CreateConversionException(row, readerName, ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw CreateConversionException(row, readerName, ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw CreateConversionException(row, readerName, ex);
+        }
+    }
+
+    private static InvalidDataException CreateConversionException(object[] row, string readerName, Exception innerException)
+    {
+        // The id is the first column in every query, so it identifies the tag row even when
+        // another column is the one that failed to convert.
+        return new InvalidDataException(string.Format("{0} could not convert tag row with id '{1}' to a folder: {2}", readerName, row[0], innerException.Message), innerException);
+    }
 }
 }
